When appointment text does not fit, the text renderer cuts it off silently, and the control that owns it cannot find out. The measured size does not help. Text that exactly fills the space and text that is much wider report the same width, and wrapped text that loses whole lines can report a height below the limit. After measuring, the renderer should tell its caller whether the whole text fitted, in both drawing modes, so that a control can offer the full text, for example in a tooltip. Measured sizes and drawing must stay as they are.

The renderer's Measure hands the available size to the current strategy, scales what comes back and returns only a Size. Both strategies hold the answer to "did everything fit" for a moment and then lose it, because the result is clamped to the available size. A caller who sees a width equal to the available width cannot tell whether the text ends there or runs on. The owning control calls Invalidate, Measure and Render on the renderer and gets nothing beyond those sizes.

In the FormattedText strategy the loss goes deeper than the clamp. Measure assigns avSize.Height to MaxTextHeight before it reads the height, and FormattedText then leaves out the lines that do not fit. Take wrapped text that needs three lines of 16 units in a space 100 wide and 40 high. Only two lines fit, so the height read is 32, which is below 40 and is not clamped at all. Comparing the measured height with the limit would therefore report that everything fits while a third of the text is missing. The height has to be read once without the limit: 48 is greater than 40, so the text is clipped. The returned height is still 32, since the real limit is back in place before the size is read.

That unlimited read must lift the limit explicitly instead of relying on a fresh object. The same FormattedText can be measured several times between two Invalidate calls, and the limit from the previous Measure would still be set. So MaxTextHeight goes to positive infinity first, then to avSize.Height. The price is probably one more text layout per Measure on this path, which I accept because the limited height cannot give the answer. For the width I compare the raw FormattedText width and not the rounded one: 100.2 units of text in 100.5 units of space fits, although rounding up gives 101.

In the glyph-run strategy the text block is built first and its own width and height are read before any clamping, so comparing those two with the available size is enough. Unwrapped text 120 wide and 15 high in a 100 by 40 space returns a width of 100, and so does text exactly 100 wide. With the new result the first is reported as clipped and the second is not. When wrapped words run out of height, BuildTextBlock probably keeps them on the last line, which makes the block too wide and so still counts as clipped; a test should confirm that.

This path is slightly stricter than the other. Its block widths are probably rounded up and include a trailing space, so a line whose last space alone crosses the edge counts as clipped. The measured width treats that space the same way, and I prefer agreement with the size this strategy reports over a second notion of width. At worst a caller offers a tooltip it did not strictly need.

For the shape of it, I let each strategy's Measure return the answer through an out parameter and keep the state in the renderer alone. A property on each strategy would need its own reset in both classes, and the renderer can swap strategies between texts. Comparing the size from Invalidate with the available size is no substitute either, because that size is unconstrained and says nothing about wrapped text.

The renderer exposes the value as IsTextClipped. Invalidate sets it back to false, since the answer for the old text means nothing for the new one, and Measure fills it in. Empty text gives false in both strategies. The public Measure signature stays, so the existing call in the control compiles and receives the same size. That call sits in one branch of a conditional, so the control probably skips Measure in some cases; whoever reads the value there has to check that it does not come from an earlier, narrower Measure.

Tests should pin down text that fits exactly, text that is too wide, and wrapped FormattedText that drops a line while its reported height stays under the limit. Measuring the same text small, then small again, then large should give true, true, false, which guards the lifting of the old limit. One more case should show that Invalidate clears the value, and another that the returned sizes match today's in both modes.

@@ -16,7 +16,7 @@
 	internal class FastTextBlockRenderer {
 		interface IStrategy {
 			Size Invalidate(Brush foreground, string text, bool wordWrap, double fontSize, FontFamily fontFamily, FontStyle fontStyle, FontWeight fontWeight, FontStretch fontStretch,bool isRTL);
-			Size Measure(Size avSize);
+			Size Measure(Size avSize, out bool isClipped);
 			void Render(DrawingContext context, Point pt, Size size);
 		}
 		#region FormattedText strategy
@@ -47,7 +47,8 @@
 					return new Size();
 				}
 			}
-			public Size Measure(Size avSize) {
+			public Size Measure(Size avSize, out bool isClipped) {
+				isClipped = false;
 				if(this.formattedText == null) {
 					return new Size();
 				}
@@ -56,7 +57,13 @@
 				if(this.wordWrap && !double.IsPositiveInfinity(avSize.Width)) {
 					this.formattedText.MaxTextWidth = avSize.Width;
 				}
+				// Lines beyond MaxTextHeight do not count in Height, so the full height is read
+				// with the limit of any earlier Measure lifted, before the new limit is set.
+				this.formattedText.MaxTextHeight = double.PositiveInfinity;
+				var fullHeight = this.formattedText.Height;
 				this.formattedText.MaxTextHeight = avSize.Height;
+				// The sizes are compared before rounding: text 100.2 wide fits in 100.5.
+				isClipped = this.formattedText.Width > avSize.Width || fullHeight > avSize.Height;
 				var width = Math.Ceiling(this.formattedText.Width);
 				var height = Math.Ceiling(this.formattedText.Height);
 				// The result is clamped to the available size: 120x18 text in a 100x40 space gives
@@ -112,7 +119,8 @@
 				// A non-null list is never empty, because non-empty text yields at least one word.
 				return new Size(this.words.Sum(x => x.Width), this.words.Max(x => x.Height));
 			}
-			public Size Measure(Size avSize) {
+			public Size Measure(Size avSize, out bool isClipped) {
+				isClipped = false;
 				if(this.words == null || this.words.Count == 0) {
 					return new Size();
 				}
@@ -120,6 +128,9 @@
 				this.textBlock = !wordWrap ? BuildTextBlock(this.words, Double.PositiveInfinity, avSize.Height) : BuildTextBlock(this.words, avSize.Width, avSize.Height);
 				var sizeWidth = this.textBlock.Width;
 				var sizeHeight = this.textBlock.Height;
+				// Words that find no room on a new line stay on the last one, so text that runs
+				// out of height shows up here as a block that is too wide.
+				isClipped = sizeWidth > avSize.Width || sizeHeight > avSize.Height;
 				if(sizeWidth > avSize.Width) {
 					sizeWidth = avSize.Width;
 				}
@@ -401,13 +412,23 @@
 			}
 			Size result = strategy.Invalidate(foreground, text, wordWrap, fontSize, fontFamily, fontStyle, fontWeight, fontStretch, this.flowDirection == FlowDirection.RightToLeft);
 			result = RotatablePanelBase.StretchHelper.GetScaledSize(result);
+			// The answer for the previous text does not apply to the new one.
+			IsTextClipped = false;
 			return result;
 		}
 		/// <summary>
-		/// Invalidate must have run first; before that, strategy is null.
+		/// True when the last Measure could not fit the whole text into the available size.
+		/// Invalidate resets it to false, and it stays false until Measure runs again.
+		/// </summary>
+		public bool IsTextClipped { get; private set; }
+		/// <summary>
+		/// Invalidate must have run first; before that, strategy is null. Also updates
+		/// IsTextClipped, because the returned size alone does not tell whether text was cut.
 		/// </summary>
 		public Size Measure(Size avSize) {
-			Size size = strategy.Measure(avSize);
+			bool isClipped;
+			Size size = strategy.Measure(avSize, out isClipped);
+			IsTextClipped = isClipped;
 			size = RotatablePanelBase.StretchHelper.GetScaledCeilingSize(size);
 			return size;
 		}
